The structural profile properties return the moments of inertia for Y and Z and the product moment just as they are given, and nothing combines them. For angles, Z sections and other asymmetric profiles, those figures do not show the weakest bending direction, so every consumer has to redo the transformation and settle signs and missing values alone. Please make the principal moments of inertia, the direction of the principal axes and the moment of inertia for any turned axis available from the entity. Values not given must stay recognisable as such. Existing values and the stored form must not change.

The entity carries what is needed to describe bending about any axis in the section plane: a moment of inertia for Y, one for Z and the product moment. Today the getters in this area return their backing fields and nothing more. For a doubly symmetric profile that is enough, because the product moment is zero and Y and Z are already the principal axes. For an angle or a Z section it is not, since the weakest direction lies between the two.

A small example shows the gap. Take 500 for Y, 200 for Z and 200 for the product moment, in any consistent unit. The present properties return exactly 500, 200 and 200. A reader comparing Y with Z would take 200 as the weakest bending stiffness. The smallest moment of inertia of that section is really 100, and the largest is 600. For a buckling check, that is a factor of two on the unsafe side.

The arithmetic is the standard rotation of a second-order quantity. Half the sum of the Y and Z values is the mean, here 350. Half their difference is 150. The square root of 150 squared plus 200 squared is 250, so the principal values are 350 plus and minus 250. I want these as two nullable properties beside the moments they come from, because that is where someone reading inertia values will look.

The direction matters as much as the magnitudes, since a minor moment is no use without knowing which way the section is weak. I report the angle of the major axis, measured from Y towards Z in radians. The minor axis is perpendicular to it, so one angle covers both. In the example, half the arctangent of minus 200 over 150 gives about -0.4636 radians, roughly 26.6 degrees on the negative side of Y.

That sign depends on how the product moment is defined, and the existing summary only calls it the product moment for YZ axes. I read it as the integral of y times z over the area, and I state this in the comment on that property. Some engineering texts use the opposite sign, which would mirror the angle but leave both principal magnitudes unchanged. Whether every exporter follows the same convention still has to be checked, so the assumption should be written down where a caller meets it.

Loads and restraints do not always line up with the principal axes either. A purlin on a sloping roof, for instance, bends about an axis fixed by the roof. So I also want a method that takes an angle and returns the moment of inertia for that axis. At zero it gives the Y value, and at a right angle it gives the Z value up to rounding. At the reported principal angle it gives the major value, which makes it a useful cross-check on the other members.

Missing data is the main edge case. The comment above the fields says null keeps "not given" distinct from a true 0.0, and the derived results have to respect that. If any of the three inputs is null, every derived result is null. It is tempting to treat an absent product moment as zero, because many symmetric profiles probably omit it. That would report Y and Z as principal for an angle whose product moment was merely left out, which is exactly the mistake I want to prevent.

The second edge case hides in the angle. With 200 for Y, 500 for Z and a product of 0, the principal values are 500 and 200, and the major axis is Z. Negating a zero product yields negative zero, and the two-argument arctangent then returns minus pi instead of pi, so the answer would come out as minus a quarter turn. It is the same line, but an unpleasant surprise in a comparison. Subtracting the product from 0.0 avoids this and gives half of pi, about 1.5708.

When Y and Z are equal and the product is zero, as for a round bar, every axis is principal and there is no unique direction. The arctangent of zero over zero is defined as zero in .NET, so the reported angle is zero and both principal values equal the common moment. That is a sensible answer: the axes stay as they are modelled. I do not return null there, because null already means that an input is absent.

Inconsistent input can still produce an impossible result. If the square of the product exceeds the Y value times the Z value, the minor moment comes out negative, which no real section has. I leave that figure as it is. Clamping it to zero would hide a bad export behind a plausible number, while a negative value is easy for a caller to notice. The getters pass on whatever the file contains without judging it, and the derived members should be no more opinionated.

I considered computing these once in AssignAttributes and keeping them in fields. That would leave them empty on any instance filled by other means, and restoring from an archive is probably such a route. They would then have to be serialized too, which would alter the stored form. Calculating on request costs a handful of floating-point operations, keeps the three source fields as the single truth and needs nothing in the load or save path. I record this beside the fields, so nobody later tries to persist the results.

The three source properties' neighbours carry numbered ApexResource attributes, such as 331 and 333. I do not give the derived members one. Those numbers probably refer to display strings held elsewhere, and I have no basis for claiming a free one; the last property before AssignAttributes uses 345. The likely effect is that the derived values are reachable from code but do not appear in a property display driven by that attribute. Adding them there would be a separate step with its own texts.

To keep the calculations consistent, I put the null check and the three shared terms in one private helper, with the square root in another. Each public member then contains only its own formula. IfcStructuralSteelProfileProperties derives from this class and calls the base version of AssignAttributes and Serialize, so it gains the same members without any work. Since they are new names and nothing existing changes its signature or result, its overrides continue to compile and behave as they do now.

A test should pin the 500, 200, 200 case to 600, 100 and about -0.4636, and check that the principal values add up to 700, the sum of the Y and Z inputs. It should feed the reported angle back into the turned-axis method and expect 600 within a tolerance. Further cases are the swapped symmetric section with its positive quarter turn, equal moments with a zero product, and each of the three inputs missing in turn, where all four results must be null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Apex;
 
@@ -8,6 +9,9 @@
     /// </summary>
     /// <remarks>
     /// NOTE: The attributes of section properties are for use in finite element analysis and detailed profile design. The depth used for section properties may differ from the depth of the defining geometry of the profile for the case of non straight flanges (e.g. IfcLShapeProfileDef with KDistanceToCentreOfGravity but no FlangeSlope), without any loss of accuracy. For further non-structural profile properties, such as unit weight, please refer to the entity <see cref="IfcPreDefinedProperties"/> and its subtypes.
+    /// <para>
+    /// The principal moments of inertia, the principal axis angle and the moments of inertia for turned axes are not attributes of the entity. They are calculated from the moments of inertia for Y and Z and the product moment, and are null unless all three are given.
+    /// </para>
     /// </remarks>
     [ApexResource(ClassID.IfcStructuralProfileProperties)]
     public class IfcStructuralProfileProperties : IfcGeneralProfileProperties
@@ -16,6 +20,7 @@
 
         /// <summary>
         /// All sixteen values are optional. Null keeps "not given" distinct from a true 0.0.
+        /// Values for principal and turned axes are calculated from these on request and are never stored.
         /// </summary>
         private double? torsionalConstantX;
         private double? momentOfInertiaYZ;
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// The product moment of inertia for YZ axes.
+        /// Calculations for principal and turned axes read it as the integral of y * z over the section area.
         /// </summary>
         [ApexResource(331)]
         public double? MomentOfInertiaYZ
@@ -71,6 +77,68 @@
         }
 
         /// <summary>
+        /// The larger principal moment of inertia, or null when one of the values it depends on is not given.
+        /// </summary>
+        public double? MajorPrincipalMomentOfInertia
+        {
+            get
+            {
+                double mean, halfDifference, product;
+                if (!this.TryGetInertiaTerms(out mean, out halfDifference, out product))
+                    return null;
+
+                return mean + GetInertiaRadius(halfDifference, product);
+            }
+        }
+
+        /// <summary>
+        /// The smaller principal moment of inertia, or null when one of the values it depends on is not given.
+        /// A negative result means that the given values contradict each other.
+        /// </summary>
+        public double? MinorPrincipalMomentOfInertia
+        {
+            get
+            {
+                double mean, halfDifference, product;
+                if (!this.TryGetInertiaTerms(out mean, out halfDifference, out product))
+                    return null;
+
+                return mean - GetInertiaRadius(halfDifference, product);
+            }
+        }
+
+        /// <summary>
+        /// The angle in radians from the Y axis towards the Z axis at which the major principal axis lies, or null when one of the values it depends on is not given.
+        /// It is zero when every axis is a principal axis.
+        /// </summary>
+        public double? PrincipalAxisAngle
+        {
+            get
+            {
+                double mean, halfDifference, product;
+                if (!this.TryGetInertiaTerms(out mean, out halfDifference, out product))
+                    return null;
+
+                // Negating a zero product would give -0.0, for which Atan2 can return -Pi instead of Pi.
+                return 0.5 * Math.Atan2(0.0 - product, halfDifference);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the moment of inertia for an axis turned from the Y axis towards the Z axis.
+        /// </summary>
+        /// <param name="angle">The angle between the Y axis and the turned axis in radians.</param>
+        /// <returns>The moment of inertia, or null when one of the values it depends on is not given.</returns>
+        public double? GetMomentOfInertiaAtAngle(double angle)
+        {
+            double mean, halfDifference, product;
+            if (!this.TryGetInertiaTerms(out mean, out halfDifference, out product))
+                return null;
+
+            return mean + halfDifference * Math.Cos(2.0 * angle) - product * Math.Sin(2.0 * angle);
+        }
+
+        /// <summary>
         /// The warping (or torsional sectorial) moment of inertia usually referred to as constant I_sectorial (also called Vlasov torsion constant). The value is always zero when no warping magnitude equals the bimoment value is not taken into account.
         /// </summary>
         [ApexResource(334)]
@@ -176,6 +244,31 @@
         public double? CentreOfGravityInY
         {
             get { return this.centreOfGravityInY; }
+        }
+
+        /// <summary>
+        /// Provides the terms shared by the calculations for principal and turned axes.
+        /// </summary>
+        /// <param name="mean">Half the sum of the moments of inertia for Y and Z.</param>
+        /// <param name="halfDifference">Half of the moment of inertia for Y minus the one for Z.</param>
+        /// <param name="product">The product moment of inertia.</param>
+        /// <returns>False when one of the three source values is not given; the terms are then meaningless.</returns>
+        private bool TryGetInertiaTerms(out double mean, out double halfDifference, out double product)
+        {
+            double inertiaY = this.momentOfInertiaY.GetValueOrDefault();
+            double inertiaZ = this.momentOfInertiaZ.GetValueOrDefault();
+            mean = 0.5 * (inertiaY + inertiaZ);
+            halfDifference = 0.5 * (inertiaY - inertiaZ);
+            product = this.momentOfInertiaYZ.GetValueOrDefault();
+            return this.momentOfInertiaY.HasValue && this.momentOfInertiaZ.HasValue && this.momentOfInertiaYZ.HasValue;
+        }
+
+        /// <summary>
+        /// The distance of both principal moments of inertia from their mean.
+        /// </summary>
+        private static double GetInertiaRadius(double halfDifference, double product)
+        {
+            return Math.Sqrt(halfDifference * halfDifference + product * product);
         }
 
         /// <exclude/>
